The current container and the current skin are each found by working through the page skin, the portal skin and the default skin, but the two lookups spell that order out separately and in different styles. Anyone who changes the order in one has to remember the other, and a mismatch would dress a page in one skin and its modules in another skin's container. Please have the order of skins decided in one place that both lookups follow. This is a tidy-up only: every combination of page, portal and default settings must give the same result or failure as today.

Two lookups answer related questions. CurrentContainer wants the container settings for the request, and CurrentSkin wants the skin. Both fall back from the page's skin to the portal's skin to DefaultSkin, and each does so with its own null checks. The container lookup uses a run of separate if statements on a container local, while the skin lookup uses an if, else if, else chain on a skin local. The shared rule is hard to see because the two shapes look so different.

The cause is that the order of skins is not expressed anywhere by itself. It is only implied by the sequence of conditions in each getter. If a further level were ever needed, it would have to go into both getters at matching positions, and nothing would complain if it went into only one. Since the skin picks the master page and stylesheet while the container settings are used by the module container code, a mismatch would show up as a page assembled from two different designs.

The tempting shortcut is to let the container lookup return the page's own container or else CurrentSkin.Container. That is wrong, because the two searches stop on different conditions. The skin search stops at the first skin that exists. The container search stops at the first skin that actually has a container, so a page skin without one is passed over in favour of the portal skin's. The part they share is the sequence of skins, and not the choice made from it.

So I put just the sequence into a private property, CandidateSkins, and leave each getter its own stopping rule. It yields the page skin if there is a page with one, then the portal skin if there is one, then the default skin. The container getter still asks the page for its own container first, since that step is not about skins, and only walks the candidates when it comes back null. The skin getter takes the first candidate that is not null.

Take a page with no container of its own, whose skin S1 has a null Container, on a portal whose skin S2 has container C2. Under the present lines the container local is still null after the page block, the portal condition then holds, and the result is C2. The skin chain stops at its first branch with S1. Under the new lines the walk reads null from S1, moves on to S2, picks up C2 and breaks, while the skin loop breaks at once with S1. Both answers are unchanged, and this is exactly the case the shortcut would get wrong by returning null.

The second case worth working through is a missing default. Say the page has neither container nor skin, the portal has no skin, and DefaultSkin is null. Today the container getter dereferences DefaultSkin and fails with a NullReferenceException, while the skin getter ends with skin equal to null and goes into the check that follows the chain. To keep both, CandidateSkins yields the default even when it is null. The container loop then dereferences it and fails the same way, and the skin loop finishes with skin still null and reaches the same check.

Filtering the null default out of the sequence would look neater, but it would quietly turn that container failure into a null result. The module container code does test CurrentContainer for null before using it, so the misconfiguration would be swallowed there instead of surfacing. Null remains a legitimate answer in one situation only: the default skin exists but has no container, and every earlier level came up empty. The loop ends with container null and returns it, as now.

I write the sequence as an iterator instead of filling a list or array. The body only runs as far as the caller asks, so DefaultSkin is read only when the page and portal skins have not settled the matter, which is how the present conditions behave. It also means a missing portal still fails with a NullReferenceException: the container getter hits it on portal.CurrentPage before any walk begins, and the skin getter hits it on the first step of its loop.

The iterator needs System.Collections.Generic for its return type, so that import comes along. The comment on the container getter lists the whole order again and says it throws if the default skin is null, which is broader than the truth, because a null default does no harm when an earlier level supplies a container. I point it at the shared sequence and say that it throws when the search reaches a null default. No public member changes its name or type, so callers need no attention.

A test should pin the points where the two rules part. A page skin without a container must yield the portal skin's container but still be the current skin. A page container must win over every skin, even with a null default. With nothing set and a null default, the container lookup must throw NullReferenceException, and a default skin that lacks a container must give null. Such tests probably need an HttpContext set up by hand, since the portal belongs to the current request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using WelriNo.Schema;
 
@@ -33,9 +34,9 @@
 		/// </summary>
 		public static ContainerSettings CurrentContainer
 		{
-			// Order: page container, then page skin container, then portal skin container, then
-			// default skin container. Throws if no portal has been set for the request or if the
-			// default skin is null.
+			// Order: page container, then the container of each skin in CandidateSkins. Throws if
+			// no portal has been set for the request or if the search reaches a default skin that
+			// is null.
 			get
 			{
 				Portal portal = CurrentPortal;
@@ -44,16 +45,17 @@
 				if (portal.CurrentPage != null)
 				{
 					container = portal.CurrentPage.Container;
-
-					if (container == null && portal.CurrentPage.Skin != null)
-						container = portal.CurrentPage.Skin.Container;
 				}
 
-				if (container == null && portal.Skin != null)
-					container = portal.Skin.Container;
-
 				if (container == null)
-					container = _WelriNo.DefaultSkin.Container;
+				{
+					foreach (SkinSettings skin in CandidateSkins)
+					{
+						container = skin.Container;
+						if (container != null)
+							break;
+					}
+				}
 
 				return container;
 			}
@@ -69,19 +71,12 @@
 			// null.
 			get
 			{
-				SkinSettings skin;
-				Page page = CurrentPortal.CurrentPage;
-				if ((page != null) && (page.Skin != null))
+				SkinSettings skin = null;
+				foreach (SkinSettings candidate in CandidateSkins)
 				{
-					skin = page.Skin;
-				}
-				else if (CurrentPortal.Skin != null)
-				{
-					skin = CurrentPortal.Skin;
-				}
-				else
-				{
-					skin = DefaultSkin;
+					skin = candidate;
+					if (skin != null)
+						break;
 				}
 
 				if (skin == null)
@@ -90,6 +85,26 @@
 				}
 				
 				return skin;
+			}
+		}
+
+		/// <summary>
+		/// Gets the skins to try for the current request, in order: page, portal, default.
+		/// Unset page and portal skins are left out; the default always comes last and may be null.
+		/// </summary>
+		private static IEnumerable<SkinSettings> CandidateSkins
+		{
+			get
+			{
+				Portal portal = CurrentPortal;
+
+				if (portal.CurrentPage != null && portal.CurrentPage.Skin != null)
+					yield return portal.CurrentPage.Skin;
+
+				if (portal.Skin != null)
+					yield return portal.Skin;
+
+				yield return DefaultSkin;
 			}
 		}
 
